A report widget with no data set and one whose data set can no longer be resolved look the same today. Both give an empty parameter list, and the form's list of data sets skips both without a word. A broken reference therefore passes for a widget that is simply not set up yet. Let calling code ask a report widget which of these cases it is in, or whether its data set is there, and let it get a form's report widgets in a given case, in widget order. Existing parameter and data set results must stay as they are.

The trouble sits in how null is used. `CollectParameters` evaluates `DataSetId?.Resolve(this)` and returns an empty list when the result is null. That null has two sources: the identifier itself is null, or there is an identifier and `Resolve` finds nothing for it. The first is a widget somebody has yet to configure, the second is a reference pointing at something that is gone. Once the two have merged into one null, nobody downstream can separate them, and an empty list can also mean a healthy data set that has no parameters.

The form-level query repeats the pattern. `GetDataSets` selects `widget.DataSetId?.Resolve(widget)` and filters out nulls, so a broken widget leaves no trace in the result. For a picker that is right, since there is nothing to offer. But anyone who wants to explain why a data set is absent from the list has to walk the widgets again and redo the null analysis by hand. The conversion code also resolves a widget's `DataSetId` with the same null-conditional call, so the ambiguity is not confined to one consumer.

I want one place that answers the question, and the widget is the natural one, because it owns the identifier and already resolves it with itself as context. A small enum, `ReportDataSetState`, with `NotSet`, `Missing` and `Available`, covers the outcomes. I considered a single boolean for the broken case, but a caller would then still need its own null check to tell the other two apart, and `false` would again cover two situations. Throwing from `CollectParameters` on an unresolvable data set is worse: callers that get an empty list today would start to fail.

`GetDataSetState` checks `DataSetId` for null first and only then calls `Resolve(this)`. I make it a method rather than a property, in line with `CollectParameters`, because it does a lookup on each call and its answer can change when the data set is deleted or restored without the widget being touched. For the same reason I do not store the state anywhere: a remembered value would need invalidating from outside the widget.

For the form I add `GetReportWidgets`, which takes the state to look for. It starts from the same `StorageUtil.GetAllStorageObjects<ReportWidget>(form)` call as `GetDataSets`, so both see the same widgets in the same order. It returns widgets rather than identifiers, because the widget is what a user has to open to repair the reference. It also does not apply `Distinct`: two widgets that point at the same lost data set are two places to fix, and both belong in the result. A version hard-wired to the broken case would be slightly shorter, but the state argument also finds the unconfigured widgets at no extra cost.

Take a form with three report widgets: the first shows a data set Sales that resolves, the second has a null `DataSetId`, the third holds an identifier whose data set has been deleted. Under the present lines `GetDataSets` gives just Sales, and `CollectParameters` gives an empty list for both the second and the third. With the new members those two calls give exactly the same, while `GetDataSetState` answers `Available`, `NotSet` and `Missing` in turn, and asking the form for `Missing` gives only the third widget.

One edge I should still check is an identifier object that exists but carries no usable name. It would probably resolve to null and so count as `Missing`, which seems fair, since something was set and it leads nowhere. A form without report widgets yields an empty list for every state. The comment on `GetDataSets` deserves a pointer to the new query, since that is where a reader learns that unresolvable data sets are left out.

A test should pin down the three-widget form above, including that a data set without parameters is `Available` although its parameter list is empty. It should also have two widgets sharing one deleted data set and expect both back in widget order, and it should confirm that `GetDataSets` still returns a shared, resolvable data set once.

@@ -9,6 +9,21 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.Reporting
 {
+    /// <summary>
+    /// How a report widget stands with the data set it shows.
+    /// </summary>
+    public enum ReportDataSetState
+    {
+        /// <summary>No data set is set on the widget.</summary>
+        NotSet,
+
+        /// <summary>A data set is set, but it cannot be resolved.</summary>
+        Missing,
+
+        /// <summary>A data set is set and can be resolved.</summary>
+        Available
+    }
+
     /// <summary>
     /// A widget that shows a report of one data set; the report pane collects the data set's
     /// parameters from it.
@@ -49,6 +64,20 @@
             var dataSet = DataSetId?.Resolve(this);
             return dataSet == null ? new List<DataSetParameter>() : dataSet.Parameters.OfType<DataSetParameter>().ToList();
         }
+
+        /// <summary>
+        /// Tells a widget without a data set from one whose data set cannot be resolved; CollectParameters
+        /// gives no parameters for either. Looked up on each call, as the data set can come and go.
+        /// </summary>
+        public ReportDataSetState GetDataSetState()
+        {
+            if (DataSetId == null)
+            {
+                return ReportDataSetState.NotSet;
+            }
+
+            return DataSetId.Resolve(this) == null ? ReportDataSetState.Missing : ReportDataSetState.Available;
+        }
     }
 }
 
@@ -58,7 +87,8 @@
     {
         /// <summary>
         /// The data sets the report widgets of the form show, each once, in the order of the widgets; a data set
-        /// that cannot be resolved is left out. Written from the report parameter's picker, which lists them.
+        /// that cannot be resolved is left out; GetReportWidgets finds the widgets that refer to one.
+        /// Written from the report parameter's picker, which lists them.
         /// </summary>
         public static IEnumerable<IDataSet> GetDataSets(this IFormsElementContainer form)
         {
@@ -68,5 +98,16 @@
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// The report widgets of the form whose data set is in the given state, in the order of the widgets.
+        /// Widgets that share a data set are all included.
+        /// </summary>
+        public static IEnumerable<ReportWidget> GetReportWidgets(this IFormsElementContainer form, ReportDataSetState state)
+        {
+            return StorageUtil.GetAllStorageObjects<ReportWidget>(form)
+                .Where(widget => widget.GetDataSetState() == state)
+                .ToList();
+        }
     }
 }
